A moral rule always offers its strength on the same scale, from -10 to 10. Code that owns a rule cannot narrow that, even where negative strengths, or a strength of zero, make no sense for the act, so story authors can enter values that mean nothing there. Let the owner choose the lowest and highest whole-number strength when creating a rule, and read both back afterwards. A new rule should start at zero, or as near to it as its range allows. A range whose lowest value exceeds its highest should be rejected. Rules created without a range must behave as they do today.

The scale of a moral rule is fixed at the point where the strength child is built: the number node gets the literals 0.0f, -10f and 10.0f, and the only constructor takes no arguments. Whoever owns a rule therefore gets the full scale or nothing. Nor can an owner ask what the scale is, because the two limits exist only as literals inside that call.

That matters because a rule is a part inside something bigger, and the bigger thing knows what a sensible strength is. DoMoralActEffect creates its rule with no arguments and takes Math.Abs of Strength, so for that particular calculation 4 and -4 give the same number. I don't conclude that the sign is useless there, since it may be read separately, but it shows that the meaning of the scale depends on the owner. An owner that wants only positive strengths has no way to say so to the author in the editor.

I want the range to be a construction argument, not something set later. The number node receives its limits when it is created, and nothing in this code suggests they can be altered afterwards, so a settable property on the rule could easily drift away from what the node really offers. Taking the bounds in a constructor and exposing them with private setters keeps the two in agreement. The alternative of clamping inside the Strength getter would hide a bad value instead of keeping it from being offered, and could alter what existing rules return, so I leave that getter alone.

The bounds should be whole numbers, even though the node takes floats. Strength rounds with Math.Round, so a fractional bound could be broken by the rounding itself: with an upper limit of 9.5, a value of 9.5 becomes 10, which lies above the limit. With integer limits, any value between them rounds to something still between them, including the half-way cases that go to the even neighbour. Inside 1 to 10, for instance, 2.5 still reads as 2 and 9.5 reads as 10.

The starting value needs thought as soon as the range can exclude zero. Passing 0 regardless would hand the node a start below its own lowest value for a range such as 1 to 10. I don't want a third argument for this, since the present choice of 0 is clearly the neutral one; the nearest permitted value to 0 is the natural extension. A range of 1 to 10 then starts at 1, -10 to -1 starts at -1, and 0 to 10 starts at 0. For -10 to 10 the calculation gives 0, so the node receives the same three numbers as now.

The constructor without arguments has to remain as a real constructor, rather than being folded into one with optional parameters. The source of new SimpleMoralRule() would compile either way, but editor nodes are probably also created by reflection somewhere, and that kind of creation normally looks for a constructor with no parameters. It simply passes the usual limits on, so there is one place that builds the children and their order and serialization settings are shared by both routes.

A reversed range such as 5 to 2 is a programming mistake in the owner, not something an author types, so I reject it with an ArgumentException before any child is created. Quietly swapping the two would cover up the mistake. Equal bounds are allowed: they describe a rule whose strength is fixed, which is narrow but not contradictory.

Two things outside this class deserve a check before an owner uses a narrower range. I read the node's three numbers as start, lowest and highest, which their values strongly suggest, and the enforcement of the limits is probably the node's work. Also, if nodes are copied or loaded by creating a fresh rule without arguments, that rule would come back with the usual range; for fixed children the owner probably builds the rule itself, but it is worth confirming. The child's name stays "Strength" and the rule's key stays "MoralRule", so I add nothing to what is stored.

Tests should pin the unchanged route first: a rule made without arguments reports -10 and 10 as its limits and a Strength of 0. Then a rule over 1 to 10 should report those limits and start at 1, one over -10 to -1 should start at -1, and one over 0 to 10 should start at 0. A range of 3 to 3 should be accepted and start at 3, while 5 to 2 should throw. The comment beside the strength child, which speaks of the fixed numbers 0, -10 and 10, has to describe the new start rule instead.

@@ -2,7 +2,8 @@
  * Editor node describing one moral rule as four fixed children: a description string, a strength
  * number, an opinion description string and a modifier string. The constructor builds the children
  * and sets how each is serialized. Strength turns the number child into a whole number for
- * callers.
+ * callers. The owner of a rule may choose the range its strength is offered over; without a choice
+ * the range is -10 to 10.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -14,6 +15,10 @@
     [UseReadableName("Moral Rule")]
     class SimpleMoralRule : StoryParentNode
     {
+        // The strength range of a rule whose owner does not ask for another one.
+        private const int DefaultMinStrength = -10;
+        private const int DefaultMaxStrength = 10;
+
         /// <summary>
         /// The children are kept as fields so the constructor can adjust their serialization and
         /// Strength can read the number child.
@@ -23,6 +28,17 @@
         private StoryStringNode OpinionDescription;
         private StoryStringNode ModifierImpact;
 
+        /// <summary>
+        /// The lowest strength this rule is meant to have. Both bounds are whole numbers, so
+        /// rounding a value that lies between them never gives a Strength outside them.
+        /// </summary>
+        public int MinStrength { get; private set; }
+
+        /// <summary>
+        /// The highest strength this rule is meant to have.
+        /// </summary>
+        public int MaxStrength { get; private set; }
+
         public int Strength
         {
             // Math.Round uses round-half-to-even by default. A value of 2.5 becomes 2, 3.5 becomes
@@ -30,9 +46,29 @@
             get { return (int)Math.Round(StrengthNode.GetValue()); }
         }
 
+        /// <summary>
+        /// Creates a rule with the usual strength range of -10 to 10.
+        /// </summary>
         public SimpleMoralRule()
+            : this(DefaultMinStrength, DefaultMaxStrength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule whose strength runs from minStrength to maxStrength, for owners where
+        /// part of the usual range has no meaning.
+        /// </summary>
+        public SimpleMoralRule(int minStrength, int maxStrength)
             : base(null, null)
         {
+            if (minStrength > maxStrength)
+            {
+                throw new ArgumentException("The lowest strength must not exceed the highest strength.", "minStrength");
+            }
+
+            MinStrength = minStrength;
+            MaxStrength = maxStrength;
+
             // The node is serialized under the key "MoralRule".
             Serialization.TextKeyName = "MoralRule";
 
@@ -44,9 +80,11 @@
             // The description is stored as a text attribute, not as a child element.
             Description.Serialization.Mode = SerializationMode.TextAttribute;
 
-            // The numeric arguments 0, -10 and 10 are passed as given; Strength rounds whatever
-            // value the node returns.
-            AddFixedChild(StrengthNode = new StoryNumberNode("Strength", 0.0f, -10f, 10.0f));
+            // A new rule starts at 0 if its range contains 0, otherwise at the bound nearest to 0.
+            // Strength rounds whatever value the node returns.
+            int startStrength = Math.Max(minStrength, Math.Min(maxStrength, 0));
+            AddFixedChild(StrengthNode = new StoryNumberNode("Strength", (float)startStrength,
+                (float)minStrength, (float)maxStrength));
 
             string opinionDesc = "This will be shown within the list of opinions that other characters have of the\r\n"
                 + "actor committing the moral act.  It is only relevant for moral rules that complement\r\n"
